The player profile can end up half changed. When a save fails, the new value stays in memory although the call returns false, and setting the same value again is skipped as unchanged. Registration is worse: it writes the profile several times, ignores the later results, and if the avatar master is missing it leaves the player marked as registered without starter avatars, so a retry is refused. A change should either be saved or leave the profile as it was. Registration should be one save, all or nothing, and new avatars should reach analytics only once saved.

Every Change method on Player follows one pattern: compare, assign, then return whatever Save returns. The assignment comes before the save, and nothing puts the old value back when the save reports failure. The caller gets false, which is also the answer for "nothing to change", while the object in memory already holds the new value.

The comparison at the top then makes this stick. Take a player whose PlayerName is "Ann" and call ChangePlayerName("Ben") while the file cannot be written. Today the call returns false and PlayerName is "Ben". A second ChangePlayerName("Ben") finds the names equal and returns false without trying to save, even if the disk is fine again by then. The name reaches the file only if some other change happens to save later. What I want is that the first call returns false with PlayerName back at "Ann", so that the second call sees a difference and tries again.

Registration is the more serious case. The static RegisterPlayer first saves the name, then sets the flag in memory, then looks up the avatar master, then grants avatars 1 and 2, each with a save of its own, and finally saves once more. That is four saves on the good path, and according to the header each successful one also goes to the cloud store. Only the first result is examined. If the first succeeds and the rest fail, the method still returns true.

The order creates a state that cannot be left. If GetAvatarMaster returns null, the name is already saved and registered is already true, yet the method returns false. Calling it again runs into the registered check and is refused. Startup code asks IsPlayerRegistered to decide whether registration is still needed, so for the rest of that session the answer is yes, registered, with no starter avatars granted. Any later change that saves would write that flag to the file and make it permanent.

An interruption does similar damage. The second save carries the flag and avatar 1 but not avatar 2. If the app is killed right there, the file describes a registered player with one starter avatar, and no path through RegisterPlayer will ever grant the other. One save for the whole step closes that window on our side. Whether the file write itself is atomic is a matter for the saver and still has to be checked.

I considered the opposite remedy: keep the new value in memory and remember that it is unsaved, so the next call writes it. It would fix the skipped retry, but not registration, because a registered flag that never reached the file would still steer the session. It would also leave false with two meanings. Putting the value back gives false one meaning, that the profile is as it was before the call, and the name screen then reads back the name that is really stored.

Another option is to snapshot the whole player before each change. That is heavier than needed, and it has to deal with the avatar list. GetAvatarStatus probably hands out the live AvatarStatus objects, so swapping in copies after a failure could leave someone holding an object that is no longer in the list. Small undo steps avoid this: a known avatar gets its Level, Exp and IsNew back in place, and a new one is taken out of the list again.

So each Change method remembers its previous value, assigns, and passes an undo step to a shared Finish. Outside a group, Finish saves at once and runs the undo step if Save says false. Inside a group it only records the step and returns true, because the verdict comes later. ChangeTogether opens such a group, runs the given changes, closes the group, and then saves once for all of them. Undo steps run last first, so a value changed twice in one group returns to its oldest state.

Registration then uses the methods that already exist. It refuses a missing or already registered player, fetches the master before touching anything, and puts the name, the flag and both avatars into one group. With a null master and the name "Ben" for an unregistered "Ann", today's result is false with PlayerName "Ben" and registered true. Afterwards it is false with "Ann" and registered false, so a later attempt is free to succeed. On the good path the result is still true and the content is the same, with one save instead of four.

The flag must be set before that single save and not after it. The cloud side asks both IsPlayerRegistered and GetIsActiveCloudSave, probably while the save is running, so the group marks the player registered first and the save sees it. The flag also needs an undo step of its own, which is why it gets a small MarkRegistered on Player in place of a bare assignment from outside.

Exceptions deserve a thought. If the master has no entry for avatar 1 or 2, GetAvatar may return null, and the MinLevel access then throws. Today that happens after the name is saved and the flag is set. In a group, the finally block closes it and undoes what was applied, and the exception still reaches the caller. If Save itself throws, I leave the values alone as today: the file may already have been written when the cloud step fails, and undoing would then make memory disagree with the file. Only a plain false triggers the undo.

The analytics event for a new avatar has to move as well. RegisterAvatar sends it before saving at present. Once a failed grant is taken back, a retry would treat the avatar as new and send the event a second time. Sending it after a successful save keeps it to one report per avatar kept. The event name and values do not change, only the moment.

The saved format must not move, because existing files and cloud copies are read back into Player. The only new state on that class is the reference to the open group. It is a private field marked NonSerialized, and null is its correct resting value, so a player loaded from an old file starts outside any group. The single-argument RegisterPlayer on Player stays and still sets only the name.

Tests should pin the failure side, which needs a save path that cannot be written. After a failed ChangeSelectAvatarId or ChangeOfflineNum the getter returns the earlier value, and the same call succeeds once the path is writable. A failed registration leaves the name, the flag and the avatar list untouched, and a second attempt returns true with avatars 1 and 2 present. A null master gives false and leaves the player unregistered. A failed RegisterAvatar on an owned avatar restores level, exp and the new flag on the same object. On success, one registration should produce exactly one save.

@@ -3,8 +3,10 @@
  * file or, if there is none, creates one with defaults and saves it; every other accessor assumes
  * this has run. Each Change method on Player returns false and skips saving when the value is
  * unchanged; otherwise it sets the value and calls Save. Save writes the file, copies the same
- * JSON to the cloud variable and asks the cloud store to save. The static wrappers discard those
- * results.
+ * JSON to the cloud variable and asks the cloud store to save. When Save returns false the value
+ * is put back, so a failed change leaves the profile as it was. ChangeTogether treats several
+ * changes as one: a single save, and all of them undone if it fails. Most static wrappers discard
+ * those results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,31 +52,48 @@
     	public List<int> havePackageList;
     	public List<AvatarStatus> avatarInfo;
 
+    	/// <summary>
+    	/// The group ChangeTogether is filling, null at any other time. Never part of the file.
+    	/// </summary>
+    	[System.NonSerialized]
+    	ChangeGroup openGroup;
+
     	public bool RegisterPlayer(string name)
         {
     		// A player already registered cannot be registered again; the flag itself is set by
-    		// the static RegisterPlayer.
+    		// MarkRegistered.
     		if (registered) {
     			return false;
     		}
+    		string previous = PlayerName;
     		PlayerName = name;
-    		return Save ();
+    		return Finish (() => PlayerName = previous);
+    	}
+    	public bool MarkRegistered()
+        {
+    		if (registered) {
+    			return false;
+    		}
+    		registered = true;
+    		return Finish (() => registered = false);
     	}
     	public bool ChangePlayerName(string name)
         {
     		if (PlayerName == name) {
     			return false;
     		}
+    		string previous = PlayerName;
     		PlayerName = name;
-    		return Save ();
+    		return Finish (() => PlayerName = previous);
     	}
     	public bool ChangeSelectAvatarId(int avatarId)
         {
     		if (SelectAvatarId == avatarId) {
     			return false;
     		}
+    		int previous = SelectAvatarId;
     		SelectAvatarId = avatarId;
-    		return Save ();
+    		return Finish (() => SelectAvatarId = previous);
     	}
     	public bool RegisterAvatar(int avatarId, int level, int exp, bool isNew)
         {
@@ -92,16 +111,24 @@
     			status.IsNew = isNew;
 
     			avatarInfo.Add (status);
-    			TotalAnalytics.CustomEvent ("UT_Own_Avatar", "avatar", "Avatar_" + avatarId, TotalAnalytics.eType.Unity);
-    		}
-    		else {
-    			status.Level = level;
-    			status.Exp = exp;
-    			status.IsNew = isNew;
-    		}
-
-    		// Saves in both branches, so every registration writes the file.
-    		return Save ();
+    			// Reported only after the save, so a retry after a failure is not counted twice.
+    			return Finish (() => avatarInfo.Remove (status),
+    				() => TotalAnalytics.CustomEvent ("UT_Own_Avatar", "avatar", "Avatar_" + avatarId, TotalAnalytics.eType.Unity));
+    		}
+
+    		int previousLevel = status.Level;
+    		int previousExp = status.Exp;
+    		bool previousIsNew = status.IsNew;
+    		status.Level = level;
+    		status.Exp = exp;
+    		status.IsNew = isNew;
+
+    		// There is no check for equal values, so a known avatar is always saved again.
+    		return Finish (() => {
+    			status.Level = previousLevel;
+    			status.Exp = previousExp;
+    			status.IsNew = previousIsNew;
+    		});
     	}
 
     	public bool ChangeRecordingType(eRecordingType type)
@@ -109,8 +136,9 @@
     		if (RecordingType == type) {
     			return false;
     		}
+    		eRecordingType previous = RecordingType;
     		RecordingType = type;
-    		return Save ();
+    		return Finish (() => RecordingType = previous);
     	}
 
     	public bool ChangeIsPushNotificationEnabled(bool isPushNotificationEnabled)
@@ -118,8 +146,9 @@
     		if (IsPushNotificationEnabled == isPushNotificationEnabled) {
     			return false;
     		}
+    		bool previous = IsPushNotificationEnabled;
     		IsPushNotificationEnabled = isPushNotificationEnabled;
-    		return Save ();
+    		return Finish (() => IsPushNotificationEnabled = previous);
     	}
 
 		public bool ChangeIsActiveCloudSave(bool isActiveCloudSave)
@@ -127,8 +156,9 @@
 			if (IsActiveCloudSave == isActiveCloudSave) {
 				return false;
 			}
+			bool previous = IsActiveCloudSave;
 			IsActiveCloudSave = isActiveCloudSave;
-			return Save ();
+			return Finish (() => IsActiveCloudSave = previous);
 		}
 
 		public bool ChangeOfflineNum(int offlineNum)
@@ -136,8 +166,9 @@
 			if (OfflineNum == offlineNum) {
 				return false;
 			}
+			int previous = OfflineNum;
 			OfflineNum = offlineNum;
-			return Save ();
+			return Finish (() => OfflineNum = previous);
 		}
 
     	public bool Save()
@@ -153,6 +184,56 @@
 			return false;
     	}
 
+
+    	/// <summary>
+    	/// Runs several changes as one: a single save for all of them, or none of them kept.
+    	/// </summary>
+    	public bool ChangeTogether(Action changes)
+        {
+    		// A group started inside another joins it, and the outer one saves.
+    		if (openGroup != null) {
+    			changes ();
+    			return true;
+    		}
+
+    		ChangeGroup group = new ChangeGroup ();
+    		bool applied = false;
+    		openGroup = group;
+    		try {
+    			changes ();
+    			applied = true;
+    		}
+    		finally {
+    			openGroup = null;
+    			if (!applied) {
+    				group.Undo ();
+    			}
+    		}
+    		return SaveOrUndo (group);
+    	}
+
+    	// Ends one change. Inside a group it only records the steps and returns true; otherwise it
+    	// saves at once.
+    	bool Finish(Action undo, Action onSaved = null)
+        {
+    		if (openGroup != null) {
+    			openGroup.Add (undo, onSaved);
+    			return true;
+    		}
+    		ChangeGroup single = new ChangeGroup ();
+    		single.Add (undo, onSaved);
+    		return SaveOrUndo (single);
+    	}
+
+    	bool SaveOrUndo(ChangeGroup group)
+        {
+    		if (!Save ()) {
+    			group.Undo ();
+    			return false;
+    		}
+    		group.ReportSaved ();
+    		return true;
+    	}
 
     	public static Player Load()
         {
@@ -172,6 +253,37 @@
         public int Level;
         public int Exp;
         public bool IsNew;
+    }
+
+    /// <summary>
+    /// The steps that wait for a save: undo steps if it fails, reports if it succeeds.
+    /// </summary>
+    class ChangeGroup {
+        readonly List<Action> undoSteps = new List<Action> ();
+        readonly List<Action> savedSteps = new List<Action> ();
+
+        public void Add(Action undo, Action onSaved)
+        {
+            undoSteps.Add (undo);
+            if (onSaved != null) {
+                savedSteps.Add (onSaved);
+            }
+        }
+
+        public void Undo()
+        {
+            // Last change first, so a value changed twice returns to its oldest state.
+            for (int i = undoSteps.Count - 1; i >= 0; i--) {
+                undoSteps[i] ();
+            }
+        }
+
+        public void ReportSaved()
+        {
+            foreach (var step in savedSteps) {
+                step ();
+            }
+        }
     }
 
     /// <summary>
@@ -217,29 +329,25 @@
 
 	public static bool RegisterPlayer(string name)
 	{
-		// Returns false when called before Initialize.
-		if (player == null) {
+		// Returns false when called before Initialize or for a player already registered.
+		if (player == null || player.registered) {
 			return false;
 		}
 
-		// The name is saved first. Then the flag is set and two starter avatars, ids 1 and 2, are
-		// granted at their master minimum level with zero exp and marked new, each grant saving
-		// again.
-		if (player.RegisterPlayer (name)) {
-			player.registered = true;
-
-			var master = AvatarManager.GetAvatarMaster ();
-			if (master == null) {
-				return false;
-			}
+		// The starter levels come from the master, so nothing is changed without it.
+		var master = AvatarManager.GetAvatarMaster ();
+		if (master == null) {
+			return false;
+		}
+
+		// The name, the flag and two starter avatars, ids 1 and 2, at their master minimum level
+		// with zero exp and marked new, are kept with one save or not at all.
+		return player.ChangeTogether (() => {
+			player.RegisterPlayer (name);
+			player.MarkRegistered ();
 			player.RegisterAvatar (1, master.GetAvatar (1).MinLevel, 0, true);
 			player.RegisterAvatar (2, master.GetAvatar (2).MinLevel, 0, true);
-
-			player.Save ();
-
-			return true;
-		}
-		return false;
+		});
 	}
 
 	public static bool RegisterAvatar(int avatarId, int level, int exp, bool isNew)
